The per-account hourly DM cap resets hard at the top of every UTC hour. An account can spend its whole allowance in the last minutes of one hour and then spend it again right after the hour turns. That allows up to twice the configured cap within a few minutes, exactly the burst pattern that gets automated accounts throttled. The cap should act as a rolling one-hour limit, so that sends just before the hour boundary still count against sends just after it. Accounts that stay evenly under their cap should see no difference.

Today the account-level limit is a fixed-window counter. `BuildWindowKey` formats `DateTime.UtcNow` as `yyyyMMddHH` and builds the cache key from it. `RecordSendAsync` increments the value under that key, and `CanSendAsync` compares only that value with `maxPerHour`. The comment on the key already admits the consequence: sends at 14:59 and 15:00 land in different buckets, and the count starts from zero at each hour. With a cap of 10, ten sends at 14:50 and ten more at 15:01 are all allowed, which is twenty messages in about eleven minutes.

I want the usual sliding-window approximation. I keep the hourly buckets and estimate the last sixty minutes as the current bucket's count plus the previous bucket's count, weighted by the fraction of the current hour that has not yet elapsed. That needs no new storage format and no per-send timestamps, and it reads only one more cache entry per check. The code already prepares for this: `WINDOW_CACHE_MINUTES` is 120 although the bucket is one hour, so the previous hour's entry stays in the cache through the whole following hour. Even the earliest write into an hour, at minute zero, lives until the end of the next hour.

The code suggests other approaches. I could shrink the bucket to a few minutes and sum many buckets, but that means several cache reads per check and a key format change. I could keep a list of send timestamps per account, but that turns a counter into a growing collection in the static cache. Both are heavier than the problem needs. The weighted two-bucket estimate is off by at most the unevenness of sends inside the previous hour, and that is accurate enough for a throttle.

To make both buckets addressable, `BuildWindowKey` has to take the hour to key on rather than reading the clock itself. It stays private, so the only callers are the two methods in this class. `CanSendAsync` captures `DateTime.UtcNow` once and derives both keys and the elapsed fraction from that single value. Otherwise a check straddling the boundary could read mismatched buckets. `RecordSendAsync` still writes only the current bucket, so the stored values and key strings are exactly what they are today.

The existing guard stays: `maxPerHour <= 0` still returns false before anything is read. I also keep a fast path. If the current bucket alone already reaches `maxPerHour`, the method returns false without reading the previous bucket. The estimate is the current count plus a non-negative term, so it is never below the current count. The new rule is therefore never more permissive than the old one, and it only tightens right after a busy hour. When the previous bucket is missing, for example on the first hour after startup or after an idle hour, it reads as 0 and the result matches today's.

Here are some concrete values with a cap of 10 and ten sends recorded at 14:50. At 15:00:30 the current bucket is 0. The old code allows the send because 0 < 10, and it keeps allowing sends until ten more go out. The new code computes an elapsed fraction of 30/3600 ≈ 0.008, so the estimate is 0 + 10 × 0.992 ≈ 9.92. That is below 10, so one send is allowed. After it the estimate is about 10.92 and further sends are blocked. At exactly 15:30:00 the previous bucket weighs 5. With 4 sends already in the current hour the estimate is 9 and a fifth is allowed. With 5 the estimate is 10, which is not below 10, so the send is blocked. Capacity recovers gradually through the hour instead of all at once.

The elapsed fraction comes from `Minute` and `Second` of the captured time, so it runs from 0 at the top of the hour to just under 1 at 59:59. The previous hour's weight therefore falls toward but never quite reaches zero within the hour. After that the bucket is no longer "previous" at all. The comparison stays strict (`<`), matching the existing semantics that the cap is the number of sends allowed.

The header comment, the class summary and the comments on `WINDOW_CACHE_MINUTES` and `BuildWindowKey` all describe a plain hourly reset, so they need rewording. The recipient cooldown path is untouched. A test should seed the previous-hour key for an account with the cap's worth of sends and assert that `CanSendAsync` rejects a send once one is recorded early in the new hour. It should also check that an account with no previous bucket gets exactly the old behaviour, and that `maxPerHour` of 0 still returns false. Because the class reads `DateTime.UtcNow` directly, such a test probably has to build the expected bucket keys from the current clock and avoid running at the exact hour boundary.

@@ -1,7 +1,8 @@
 /*
- * Throttles messages per account through cache entries: an hourly counter keyed by the current UTC
- * hour, checked by CanSendAsync and raised by RecordSendAsync after each send, and a per-recipient
- * flag whose cache expiry acts as the cooldown.
+ * Throttles messages per account through cache entries: an hourly counter keyed by the UTC hour,
+ * raised by RecordSendAsync after each send and checked by CanSendAsync against a sliding estimate
+ * that blends in the previous hour's counter, and a per-recipient flag whose cache expiry acts as
+ * the cooldown.
  */
 using Nop.Core.Caching;
 
@@ -9,12 +10,15 @@
 
 /// <summary>
 /// Per-account DM rate limiter backed by the static cache. Two layers:
-/// 1) per-hour count for the account (account-level cap = MaxPerHour).
+/// 1) sliding per-hour count for the account (account-level cap = MaxPerHour): the current hour's
+///    count plus the previous hour's count weighted by the part of the hour not yet elapsed.
 /// 2) per-recipient cooldown — same recipient cannot be DMed again until cooldownSeconds passes.
 /// </summary>
 public class MetaGraphRateLimiter : IMetaGraphRateLimiter
 {
-    private const int WINDOW_CACHE_MINUTES = 120; // window stays open 2 hours, count is hourly bucket.
+    // Buckets are hourly but live 2 hours, so the previous hour's count stays readable for the
+    // whole of the next hour and can feed the sliding estimate.
+    private const int WINDOW_CACHE_MINUTES = 120;
     private readonly IStaticCacheManager _staticCacheManager;
 
     public MetaGraphRateLimiter(IStaticCacheManager staticCacheManager)
@@ -22,11 +26,11 @@
         _staticCacheManager = staticCacheManager;
     }
 
-    private static CacheKey BuildWindowKey(int socialAccountId)
+    private static CacheKey BuildWindowKey(int socialAccountId, DateTime utcTime)
     {
-        // The key changes at the top of each UTC hour, so the count restarts from zero then rather
-        // than sliding; sends at 14:59 and 15:00 fall in different buckets.
-        var bucket = DateTime.UtcNow.ToString("yyyyMMddHH");
+        // One key per UTC hour; sends at 14:59 and 15:00 fall in different buckets. CanSendAsync
+        // reads this hour's and the previous hour's bucket so the cap does not reset at the boundary.
+        var bucket = utcTime.ToString("yyyyMMddHH");
         return new CacheKey($"Nop.Plugin.Misc.InstagramAutomation.RateLimit.{socialAccountId}.{bucket}"){CacheTime = WINDOW_CACHE_MINUTES};
     }
 
@@ -34,13 +38,22 @@
     {
         // A cap of zero or less blocks every send.
         if (maxPerHour <= 0) return false;
-        var used = await _staticCacheManager.GetAsync(BuildWindowKey(socialAccountId), 0);
-        return used < maxPerHour;
+        var now = DateTime.UtcNow;
+        var used = await _staticCacheManager.GetAsync(BuildWindowKey(socialAccountId, now), 0);
+        // The estimate is never below the current bucket, so a full bucket blocks without reading more.
+        if (used >= maxPerHour) return false;
+
+        // Sliding estimate of the last 60 minutes: the previous hour counts in proportion to how much
+        // of it still overlaps that span. A missing previous bucket reads as 0.
+        var previous = await _staticCacheManager.GetAsync(BuildWindowKey(socialAccountId, now.AddHours(-1)), 0);
+        var elapsedFraction = (now.Minute * 60 + now.Second) / 3600.0;
+        var estimate = used + previous * (1.0 - elapsedFraction);
+        return estimate < maxPerHour;
     }
 
     public async Task RecordSendAsync(int socialAccountId)
     {
-        var key = BuildWindowKey(socialAccountId);
+        var key = BuildWindowKey(socialAccountId, DateTime.UtcNow);
         var used = await _staticCacheManager.GetAsync(key, 0);
         await _staticCacheManager.SetAsync(key, used + 1);
     }
